The boss turns to face the player at six points in its state handling, and each point spells out the same pair of position comparisons and rotations in full. The rule itself is described only in a comment inside Init, so someone reading any other copy has to work it out again, and a change to the turning behaviour has to be repeated six times without a slip. Please have the rule stated once and used everywhere it applies. The boss must turn exactly as it does today, including keeping its rotation when both share the same x.

The turning rule is small. If the boss's x is less than the player's, its eulerAngles become (0, 180, 0); if it is greater, they become (0, 0, 0); if the two are equal, neither branch runs and the rotation stays as it was. That rule is written out as an eight-line if/else-if in Init, OutRun, OnIdle, OnRun, OutAttack and OutSkill7. All six copies do the same thing, and only the spacing in the Init copy differs from the rest.

The cost lies in maintenance, since nothing misbehaves now. The only explanation sits in Init, under the words "Facing rule used throughout", which asks the reader to remember it when reaching the other five places. Anyone who wanted a small dead zone around the player, say, or a different rotation for one side, would have to find every copy. Missing one would leave the boss facing one way when it starts to run and another way when it goes idle, which is an awkward thing to trace from the screen.

I want one private method, FacePlayer, that holds the comparison and the two assignments, with each of the six places calling it. The explanation moves from Init to that method's summary, because that is where the rule will live. The wording about 180, 0 and equal x stays accurate there, and Init no longer has to carry a remark about the rest of the class. The method takes no arguments, since every copy compares the same two positions.

I consider computing the angle in one expression, for instance with Mathf.Sign on the difference of the two x values. It would be shorter, but Mathf.Sign returns 1 for zero, so equal positions would pick a side and could turn the boss around. The present branches deliberately leave that case alone, and the comment says so. Keeping the two strict comparisons is the safest way to preserve it, and it also reads the same as the code people already know.

Another option is to put the method on EnemyBase so that other enemies could use it. I do not take that route: this change concerns this boss, and whether other enemies use the same rotation convention would have to be checked first. A private method here commits nobody else to anything. If the base class already has a member called FacePlayer the compiler would warn about hiding it, so that is worth a quick look when building, though I think it is unlikely.

Inside the method I read the player's x into a local, playerX, and compare against it in both branches. The old copies go through PlayerControl.Instance for each comparison. Within one call nothing moves the player between the two tests, so a single read gives the same answer. It also makes the two conditions short enough to see at a glance that they are mirror images, with equality falling through both of them.

Take a boss at x 28 with the player at x 15. Today the first test, 28 < 15, fails, the second, 28 > 15, passes, and the rotation becomes (0, 0, 0). With the new method playerX is 15, the same tests give the same results, and the rotation is again (0, 0, 0). Swap them, with the boss at 15 and the player at 28, and both versions set (0, 180, 0) through the first branch.

Now put both at x 20 with the boss already rotated to 180. Today 20 < 20 and 20 > 20 are both false, so it stays at 180. The new method makes the same two comparisons and also leaves it at 180. This is the case a tidier-looking rewrite would most easily break, so it is the one I would look at first in review, and it should hold from either starting rotation.

The order of work around each call matters more than the method itself. In OutAttack the turn has to happen after currentAttack has been settled and before the check for skills 1 and 2, because the check that follows compares the side the player is on with transform.right.x. In OutRun it comes before the distance test. I put each call exactly where the old block stood, so those later lines see the same rotation they see now.

OnIdle sets enemyState to idle first and then turns, and OnRun turns first and then sets the run state. I leave both orders as they are. Nothing in the turning code reads enemyState, so swapping them would probably be harmless, but it would not serve this purpose. In Init the call stays after Time.timeScale is set to 0, which does not matter to a direct assignment of eulerAngles.

OutSkill7 is slightly redundant, since it turns the boss and then calls OnIdle, which turns it again. I could drop the first turn without any visible effect. I keep it as a call, because the method then still says plainly that the boss faces the player before idling, and because I would rather have all six sites converted in the same way than mix in a second kind of change. At one line it costs very little.

The existing method names and signatures do not change. That matters here, as methods such as OutRun and OutSkill7 are probably triggered by name from animation clips, where a rename would fail only at run time. The new method is private and is called directly, so no clip or scene asset needs touching. No serialized field is added or altered either, so the values set on the prefab should carry over untouched.

A test should pin the three positions, with the player to the right, to the left and at equal x, and for the equal case it should start once from 0 and once from 180. Going through OnIdle or OnRun is enough to exercise the shared rule. Beyond that, a play-through in which the player crosses from one side of the boss to the other while it runs would confirm that OutRun still turns it before measuring the distance.

@@ -54,16 +54,7 @@
         // A time scale of 0 also makes Time.smoothDeltaTime and Invoke timers stand still, so the
         // boss does not move until the scale is raised again.
         Time.timeScale = 0;
-        // Facing rule used throughout: y rotation 180 when the player is to the right, 0 when to
-        // the left; equal x keeps the current rotation.
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0,180,0);
-        }
-        else if(transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0,0,0);
-        }
+        FacePlayer();
         Bl = null;
         
     }
@@ -101,16 +92,26 @@
            
         }
     }
+    /// <summary>
+    /// Turns the boss toward the player: y rotation 180 when the player is to the right, 0 when to
+    /// the left; equal x keeps the current rotation.
+    /// </summary>
+    void FacePlayer()
+    {
+        float playerX = PlayerControl.Instance.transform.position.x;
+        if (transform.position.x < playerX)
+        {
+            transform.eulerAngles = new Vector3(0, 180, 0);
+        }
+        else if (transform.position.x > playerX)
+        {
+            transform.eulerAngles = new Vector3(0, 0, 0);
+        }
+    }
+
     void OutRun()
     {
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        FacePlayer();
         // While running, an attack starts only once the player is within reach, and only for
         // skills 1 and 2.
         if (Mathf.Abs(transform.position.x - PlayerControl.Instance.transform.position.x) <= distanceAttack)
@@ -125,14 +126,7 @@
     void OnIdle()
     {
         enemyState = EnemyState.idle;
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        FacePlayer();
         animator.Play("Idle",0, 0);
         // ChangeIsAttack is invoked by name after a random wait in [LimitTimeAttack[0],
         // LimitTimeAttack[1]]; OutIdle attacks only once isAttack is true.
@@ -173,14 +167,7 @@
     }
     void OnRun()
     {
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        FacePlayer();
         enemyState = EnemyState.run;
         animator.Play("Run", 0, 0);
     }
@@ -204,14 +191,7 @@
                 currentAttack = 3;
             }
         }
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        FacePlayer();
         if (currentAttack == 1 || currentAttack == 2)
         {
             // True when the boss faces the player: at rotation 0 right.x is 1, and the player must
@@ -336,14 +316,7 @@
     {
         // Skill 7 always returns to skill 1 or 2, facing the player and idling first.
         currentAttack = Random.Range(1, 3);
-        if (transform.position.x < PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 180, 0);
-        }
-        else if (transform.position.x > PlayerControl.Instance.transform.position.x)
-        {
-            transform.eulerAngles = new Vector3(0, 0, 0);
-        }
+        FacePlayer();
         OnIdle();
     }
     void CallBullet2()
